Copying rows into Oracle fails for tables whose column names are not usable as bind variable names. Each non-null value is bound under a placeholder built from the column name, so a column such as "Order Date", DATE, LEVEL or COMMENT produces an invalid statement. The insert for that row then fails even though nothing is wrong with the data. Source databases routinely have such columns, and very long column names hit the same wall. The row copy should bind its values under placeholders that are always valid, whatever the source columns are called.

CopyToOracle builds the values part of an INSERT in two passes over srcDT.Columns. The first pass appends a placeholder for every column whose value is not DBNull. The second adds a parameter for each of those columns. The placeholder is ":" + column.ColumnName, and the parameter is registered under the same string. The comment above the parameter loop says this outright: parameters use the same column order and the same names as the placeholders.

The weakness is that a source column name is not necessarily a legal Oracle bind variable name. A name with a space, such as "Order Date", splits the placeholder. A reserved word such as DATE, LEVEL, SIZE or COMMENT is rejected as a host variable name. A column name longer than Oracle's identifier limit is rejected too. In each case the statement fails to parse, cmd.ExecuteNonQuery throws, and the row is lost. The cause is not the value but the name we chose to bind it under. The log line is written just before, so it looks as if that row's data was at fault.

The column name has no real role in the placeholder. The target columns are named in the text the caller puts in front of the placeholders. The placeholder only has to pair up with a parameter, and both loops already walk the columns in the same order and skip the same nulls. So I number the placeholders instead: the first non-null column gets :p1, the next :p2, and so on. Quoting the placeholder would not help, because Oracle does not accept quoted bind names. Cleaning up the column name is fragile too: it still needs a reserved-word list, and two columns could collapse to the same cleaned name.

To keep the two passes from drifting apart, a small private helper turns a position into the name. Both loops call it with a counter that rises only when the column is not DBNull. The null test is identical in both loops, so the nth placeholder and the nth parameter always carry the same name. This holds whether the command binds by position, as it probably does by default, or by name. I leave the binding mode alone so that nothing else about execution changes.

Take a row with ID = 5, "Order Date" = a date and COMMENT = "O'Brien". Today sbDest gains ":ID,:Order Date,:COMMENT) ", which Oracle cannot parse. With numbering it gains ":p1,:p2,:p3) ", bound to 5 as text, the DateTime and "O'Brien". Now take ID = 5, NOTE = null, LEVEL = 3. Numbering counts only non-null values, so the text is ":p1,:p2) " and LEVEL's 3 is bound as :p2. The parameter loop skips NOTE in the same way, so the pairs still line up.

Nothing else in the method changes. The type-specific binding stays the same: strings as text, dates as DateTime, byte arrays as is, booleans as 'Y'/'N', decimal, double and float as objects, everything else as text. The sbLog text, the trailing-comma handling and the per-row connection are also untouched. The only difference a caller can notice is the placeholder text left in the StringBuilder it passes as sbDest. D2DHelper passes its own builder in that slot, so if it reuses or prints that text afterwards, it will now see :p1, :p2 rather than column names. That still has to be checked, but it should not affect correctness. One assumption remains: the caller's opening text is probably a column list and "VALUES (". That text should not itself contain something like :p1, which seems unlikely.

The doc comment on CopyToOracle describes a ':column,' placeholder, and the comment above the parameter loop claims the parameters use the column names. Both become false, so I rewrite them to describe the numbered placeholders and why they are numbered.

A test should insert a row into a table whose columns include a space and a reserved word and check that the insert succeeds. It should also use a row with a null in the middle and check that every later value lands in its own column, not shifted by one. Finally it should assert that sbDest ends in ":p1,:p2) " for a two-value row.

@@ -325,18 +325,32 @@
         }
 
         /// <summary>
-        /// Appends a ':column,' placeholder to sbDest for each non-null column, closes the list
+        /// Name of the bind variable for the nth non-null column of a row, counting from 1. Both
+        /// the placeholders and the parameters take their names from here, so they always agree.
+        /// </summary>
+        private static string ParameterName(int position)
+        {
+            return ":p" + position.ToString();
+        }
+
+        /// <summary>
+        /// Appends a numbered ':pN,' placeholder to sbDest for each non-null column, closes the list
         /// with ') ', binds the values under the same names and runs the statement. Null columns
         /// are left out of both the placeholders and the parameters. sbLog receives literal text of
         /// the same values, used only for the log.
         /// </summary>
         public static void CopyToOracle(DataTable srcDT, DataRow row, StringBuilder sbDest, StringBuilder sbLog)
         {
+            int placeholderPosition = 0;
             foreach (DataColumn column in srcDT.Columns)
             {
                 if (!row[column].Equals(DBNull.Value))
                 {
-                    string colParName = ":" + column.ColumnName;
+                    // Placeholders are numbered instead of named after the column, because a
+                    // column name may contain spaces, be a reserved word such as DATE or LEVEL, or
+                    // be too long, and none of those is a valid bind variable name.
+                    placeholderPosition++;
+                    string colParName = ParameterName(placeholderPosition);
                     sbDest.Append(colParName + ",");
                     // Quotes are doubled only in the log text: O'Brien becomes 'O''Brien'. The
                     // values bound below do not pass through this step.
@@ -382,46 +396,49 @@
             using (OracleConnection destConn = new OracleConnection(D2DDestData.DestinationConnectionString))
             {
                 destConn.Open();
-                // Parameters are added in the same column order and under the same names as the
-                // placeholders written above.
+                // Parameters are added in the same column order and under the same numbered names
+                // as the placeholders written above; both counts skip the same null columns.
                 using (OracleCommand cmd = new OracleCommand(sbDest.ToString(), destConn))
                 {
                     //add param values
+                    int paramPosition = 0;
                     foreach (DataColumn column in srcDT.Columns)
                     {
                         if (!row[column].Equals(DBNull.Value))
                         {
+                            paramPosition++;
+                            string parName = ParameterName(paramPosition);
                             if (column.DataType.Name == "String")
                             {
-                                cmd.Parameters.Add(":" + column.ColumnName, row[column].ToString());
+                                cmd.Parameters.Add(parName, row[column].ToString());
                             }
                             else if (column.DataType.Name == "DateTime")
                             {
-                                cmd.Parameters.Add(":" + column.ColumnName, Convert.ToDateTime(row[column]));
+                                cmd.Parameters.Add(parName, Convert.ToDateTime(row[column]));
                             }
                             else if (column.DataType.Name == "Byte[]")
                             {
-                                cmd.Parameters.Add(":" + column.ColumnName, (Byte[])row[column]);
+                                cmd.Parameters.Add(parName, (Byte[])row[column]);
                             }
                             else if (column.DataType.Name == "Boolean")
                             {
                                 // Booleans are bound as the character 'Y' or 'N'.
                                 if (Convert.ToBoolean(row[column]))
-                                    cmd.Parameters.Add(":" + column.ColumnName, 'Y');
+                                    cmd.Parameters.Add(parName, 'Y');
                                 else
-                                    cmd.Parameters.Add(":" + column.ColumnName, 'N');
+                                    cmd.Parameters.Add(parName, 'N');
                             }
                             else if (column.DataType == typeof(decimal) || column.DataType == typeof(double) || column.DataType == typeof(float))
                             {
                                 // Decimal, double and float values are bound as their own objects,
                                 // not as text.
-                                cmd.Parameters.Add(":" + column.ColumnName, row[column]);
+                                cmd.Parameters.Add(parName, row[column]);
                             }
                             else
                             {
                                 // Any other type, whole numbers included, is bound as its
                                 // ToString() text and converted by the database.
-                                cmd.Parameters.Add(":" + column.ColumnName, row[column].ToString());
+                                cmd.Parameters.Add(parName, row[column].ToString());
                             }
                         }
                     }
